The startup code in Program carries repetition that makes it harder to follow. Each verb handler wraps an already asynchronous service call in an extra async/await layer. The parse-error handler awaits a one-millisecond delay only so that it has something to await. ConfigureServices also looks up the same InstallConfig section three times and spells out its null fallback at length. The code should read plainly, and exit codes and bindings must stay exactly as they are.

In Main, the result of parsing the verbs goes through MapResult with four lambdas. The three verb lambdas are written as `async (XOptions opts) => await service.Method(opts, CancellationToken.None)`. That only wraps a task that the service method already returns in a second, identical task. The error lambda exists only to return 1. It is declared async, so it awaits `Task.Delay(1)` to have an await in its body, and a comment explains that workaround. In ConfigureServices, `config.GetSection(InstallConfig.SectionName)` is evaluated three times: for the InstallConfig options binding, for the nested ApiClientConfig binding, and for the eager `Get<InstallConfig>()`. The eager read is then followed by a four-line null check that swaps in a new InstallConfig.

For the dispatch, I drop the async modifier and the await from the verb lambdas so each one returns the service's task directly. The error lambda becomes `errs => Task.FromResult(1)`, so the delay and its comment go away. MapResult still infers Task<int> as its result type from the explicitly typed verb lambdas, and the outer `return await` in Main is unchanged. This depends on GetBuildInfo, Install and Uninstall returning Task<int>, which is probably the case given how their results flow into Main's exit code. That still has to be checked when compiling. Another idea is a shared helper that resolves a service and invokes it. I reject it because the three services expose differently named methods, so a helper would need its own delegates and would add lines rather than remove them.

For the configuration, I take the section once into a local IConfigurationSection and use it for both Configure calls and for the eager Get. I fold the fallback into `?? new InstallConfig()`. A configuration section is a lazy view over the root plus a path, so holding it in a local changes nothing about reload-on-change or about which values bind. IConfigurationSection comes from Microsoft.Extensions.Configuration, which the file already imports. The existing comments about the nested ApiClientConfig subsection and the null-returning Get stay true.

On edge cases: an exception thrown while resolving a service now surfaces synchronously inside MapResult instead of through the awaited task. In both cases it still lands in Main's catch block, which prints it and returns 1. Take args of `["bogus"]`, where no verb matches. Today the error handler waits one millisecond and yields 1. Afterwards it yields a completed task of 1, and the exit code is still 1. With `["info"]`, GetBuildInfo's integer is the exit code, both before and after.

If the configuration has no InstallConfig section, Get returns null before and after, and the Refit registrations receive a default InstallConfig. A test should pin down three things: exit code 1 for an unknown verb, the service's integer for a valid verb, and a non-null InstallConfig reaching UseUpdaterRefit when the section is absent.

@@ -130,15 +130,10 @@
         // the handler returns 1 without running any service.
         var cmdLineParseResult = Parser.Default.ParseArguments<InstallOptions, UninstallOptions, InfoOptions>(args);
         return await cmdLineParseResult.MapResult(
-            async (InfoOptions opts) => await serviceProvider.GetRequiredService<BuildInfoService>().GetBuildInfo(opts, CancellationToken.None),
-            async (InstallOptions opts) => await serviceProvider.GetRequiredService<InstallService>().Install(opts, CancellationToken.None),
-            async (UninstallOptions opts) => await serviceProvider.GetRequiredService<UnInstallService>().Uninstall(opts, CancellationToken.None),
-            async errs => {
-                // This delay only gives the async error handler something to await; the handler
-                // always returns 1.
-                await Task.Delay(1);
-                return 1;
-            }
+            (InfoOptions opts) => serviceProvider.GetRequiredService<BuildInfoService>().GetBuildInfo(opts, CancellationToken.None),
+            (InstallOptions opts) => serviceProvider.GetRequiredService<InstallService>().Install(opts, CancellationToken.None),
+            (UninstallOptions opts) => serviceProvider.GetRequiredService<UnInstallService>().Uninstall(opts, CancellationToken.None),
+            errs => Task.FromResult(1)
          );
       }
       catch (Exception ex)
@@ -158,18 +153,17 @@
     public static void ConfigureServices(IServiceCollection services, IConfigurationRoot config)
     {
       services.AddOptions();
-      services.Configure<InstallConfig>(config.GetSection(InstallConfig.SectionName));
+      // The InstallConfig section is looked up once and shared by the options bindings and the
+      // eager read below.
+      IConfigurationSection installConfigSection = config.GetSection(InstallConfig.SectionName);
+      services.Configure<InstallConfig>(installConfigSection);
       
       // ApiClientConfig is bound from a subsection nested inside the InstallConfig section, not
       // from a top-level section.
-      services.Configure<ApiClientConfig>(config.GetSection(InstallConfig.SectionName).GetSection(ApiClientConfig.SectionName));
+      services.Configure<ApiClientConfig>(installConfigSection.GetSection(ApiClientConfig.SectionName));
       // Get returns null when the section is absent. A default InstallConfig is used instead, so
       // the Refit setup below always receives an object.
-      var installOptions = config.GetSection(InstallConfig.SectionName).Get<InstallConfig>();
-      if (installOptions == null)
-      {
-        installOptions = new InstallConfig();
-      }
+      var installOptions = installConfigSection.Get<InstallConfig>() ?? new InstallConfig();
         
       // refit for Updater Update registration calls
       services.UseUpdaterRefit(installOptions.ApiEndpoint, installOptions.ApiClient);
